A hop's packet loss is marked for drawing as soon as any loss at all is present, so a trivial fraction counts the same as a serious outage. Let callers choose, per hop, the smallest loss worth drawing, with today's behaviour as the default.

ShouldDrawPacketLoss currently answers true whenever PacketLoss is above 0f and Host is not empty. There is no level in between: a hop with a loss of 0.5 is flagged exactly like one with a loss of 50. On a long trace a handful of dropped packets is enough to turn the flag on, and a caller that wants to hide such noise has to repeat the loss and host tests itself.

I add a settable float, PacketLossThreshold, on the same object and let ShouldDrawPacketLoss consult it. Changing PacketLoss to report small values as zero would be wrong, because a list column compares hops by that property directly and needs the real figure. A fixed higher limit in place of 0f would alter what every caller gets today. A per-hop property follows the field-and-property style used here and leaves the choice to whoever owns the hop.

The threshold is inclusive, so a loss equal to it is drawn. I keep the separate test against 0f: with the default of 0, an inclusive comparison alone would flag a hop with no loss at all, and a negative threshold would do the same. With both tests, zero or negative settings behave as the property does now. A NaN threshold makes the comparison false and so never draws, which I accept. The host test stays last, so Host is still read only once the loss qualifies.

With a non-empty host and a loss of 0.5, the present getter gives true; the new one gives true at the default and false with a threshold of 1. A loss of 50 gives true in all of these cases. Tests should pin down the default, a loss just below, exactly at and above the threshold, zero loss with a zero or negative threshold, and an empty host with a qualifying loss. The drawing code probably reads this flag on each repaint, so whether setting the threshold needs a refresh still has to be checked there.

@@ -32,6 +32,7 @@
         private string ipString;
         private string name;
         private float routeMaxLatency;
+        private float packetLossThreshold;
         private bool zeroSamplesInSet;
         private bool hasTimegraph;
         private bool hasResponded;
@@ -343,12 +344,29 @@
             }
         }
 
+        /// <summary>
+        /// Smallest loss, in percent, that ShouldDrawPacketLoss accepts. At the default of 0, or
+        /// below it, any loss above zero is drawn.
+        /// </summary>
+        public float PacketLossThreshold
+        {
+            get
+            {
+                return packetLossThreshold;
+            }
+            set
+            {
+                packetLossThreshold = value;
+            }
+        }
+
         public bool ShouldDrawPacketLoss
         {
             get
             {
-                // Host is read only when the loss is above zero, because && stops early.
-                return PacketLoss > 0f && !Host.IsEmpty();
+                // Host is read only when the loss is above zero and reaches the threshold, because
+                // && stops early.
+                return PacketLoss > 0f && PacketLoss >= PacketLossThreshold && !Host.IsEmpty();
             }
         }
 
